When a multi-row snippet is completed on a line that contains tabs, the rows after the first are indented with spaces on the assumption that every tab is exactly four columns wide. They drift out of line at any other tab width, or when a tab follows other text, and tab-indented sources end up with mixed indentation. Later rows should line up under the start of the replaced word at any tab width, using the same tabs as the line they follow. The stored selection must still land on the same snippet text, and lines without tabs must get what they get today.

Complete pads every snippet row after the first so that it sits under the point where the typed word begins. The padding is a number: GetIdentForSnippet takes the character column of the replacement start and adds tabulationFactor, which is 3, for each tab that TabulationsOnLine counts. GetSnippetWithPadding then turns that number into spaces with PadLeft.

The cause of the trouble is that this number mixes two units. A column in the document counts characters, while the place where a row appears on screen depends on how wide each tab is drawn. Adding three per tab bridges the two only if a tab always fills four columns. It does so for a leading tab in an editor set to four, and in little else.

Take a line holding one tab and then the typed word IF, completed with the rows "IF x THEN" and "END_IF". The replacement start is at character column 1, so the present padding is 1 + 3 = 4 spaces. With a tab width of four, END_IF lines up. With a width of two it sits two columns too far right, and with a width of eight it sits four columns too far left. Even when it looks right, a line indented by a tab is now followed by one indented by spaces.

A tab that is not at the start of the line goes wrong even at width four. If the line is "a;", a tab and then IF, the replacement start is at column 3 and the padding becomes 3 + 3 = 6 spaces. The tab begins after two characters, though, and only advances to the next tab stop, so IF is drawn at column 4 and END_IF lands two columns past it.

There is a smaller mismatch in the same calculation. The tabs are counted up to completionSegment.Offset, while the column is measured at replaceOffset.offset. The replacement start comes from matching the typed text against the snippet's first row, so the two offsets need not be equal. Both measurements ought to end at the same place, and the place that matters is the replacement start, since that is where the first row goes.

One way out is to keep a number and calculate it properly, walking the line and rounding up at each tab with the editor's configured indentation size. That fixes the alignment at the moment of insertion, but it still writes spaces under a tab-indented line, and the rows fall apart again as soon as someone opens the file with a different width. Merely replacing the constant 3 with a configurable one is weaker still, because it leaves the tab stop case wrong.

I prefer to stop calculating a width at all. The padding becomes a string built from the text in front of the replacement start: each tab is repeated as a tab, and every other character becomes one space. In a fixed-width font such a prefix takes up the same room as the original text whatever the tab width is, because every tab starts from the same column as the one above it. For the first example END_IF is preceded by a single tab, and for the second by two spaces and a tab. Both line up with IF at widths two, four and eight alike.

The selection has to follow, because its column is counted in document characters. At present the first row uses the replacement start relative to the line, and later rows use identation, the padded space count. With the new padding the length of the string equals the number of characters before the replacement start, so both cases give the same figure and the check on row is no longer needed for the column. Suppose the stored range has row 1 and start 2 in the first example. Today the column is 4 + 2 = 6, after four spaces; it becomes 1 + 2 = 3, after one tab. Either way the selection begins at the same character of the second row. The row is still added to line.LineNumber as before.

Lines without tabs keep their result. With four spaces before the word, the present code gives 4 + 0 = 4 spaces, and the new padding is four spaces as well. Text before the word, such as "x := ", still turns into one space per character. A snippet with a single row never uses the padding for its text, only its length for the selection column, and that is the same value the first row gets now. The providers hand over rows and a selection range but no padding, so nothing changes for them.

One visible consequence is intended: under a line with tabs, the inserted rows contain tabs where they used to contain spaces. An editor set to convert tabs to spaces will therefore still get tabs here, but only where the line itself already has them, and I think matching the surrounding line is the better rule. Characters that are drawn wider than one column remain approximate, just as they are today.

The padding has to be built before Document.Replace runs, while the prefix and the measured offset belong to the same state of the document. Reading characters with GetCharAt also avoids asking for Document.Text inside the loop, which requests the text of the whole document for every character examined. That is a side benefit and not the reason for the change. I put the building of the prefix in its own private method, so Complete no longer needs local functions that depend on a variable being assigned first.

Tests should pin down the inserted text and the selection together. Useful cases are a leading tab, a tab after "a;", a tab followed by two spaces, plain spaces, and a word at column 0, where the padding is empty. Each should use a two-row snippet, with the selection once on row 0 and once on row 1, and check that the selected text is the intended part of the snippet. A single-row snippet after a tab is worth one more case, to show that it is inserted exactly as before.

@@ -2,8 +2,9 @@
  * Completion entry that replaces the typed word with a snippet of one or more rows and then
  * selects part of it. Complete first measures how much text before the caret to replace, then pads
  * every row after the first so it lines up under the replacement start, inserts the text, and
- * moves the caret and selection to the stored range. Tabs before the caret widen that padding, and
- * the selection row picks which inserted line gets it.
+ * moves the caret and selection to the stored range. The padding repeats the tabs that stand before
+ * the replacement start and has a space for every other character, so the rows line up at any tab
+ * width. The selection row picks which inserted line gets the selection.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.CodeCompletion;
@@ -46,44 +47,21 @@
     {
         (int start, int length, int row) = _selectionRange;
 
-        (int offset, int length) replaceOffset;
         DocumentLine line = textArea.Document.GetLineByOffset(completionSegment.Offset);
-        int lineStart = line.Offset;
+        (int offset, int length) replaceOffset = CalculateReplaceOffset(textArea, completionSegment);
 
-        // Reads replaceOffset, so it is called only after CalculateReplaceOffset has set it. Each
-        // tab counts as one character in the column and adds three more spaces: replacement start
-        // at column 5 with one tab gives 5 + 3 = 8 spaces.
-        int GetIdentForSnippet(int tabulationChars)
-        {
-            const int tabulationFactor = 3;
-            return replaceOffset.offset - lineStart + (tabulationChars * tabulationFactor);
-        }
-
-        int TabulationsOnLine()
-        {
-            int tabCount = 0;
-            // Counts only tabs between the line start and the completion start, not the whole
-            // line.
-            for (int i = lineStart; i < completionSegment.Offset; i++)
-            {
-                if (textArea.Document.Text[i] == '\t')
-                    tabCount++;
-            }
-            return tabCount;
-        }
-
-        var tabInLine = TabulationsOnLine();
-        replaceOffset = CalculateReplaceOffset(textArea, completionSegment);
-        var identation = GetIdentForSnippet(tabInLine);
+        // Built before the replacement, while the measured offset still matches the document.
+        string padding = GetPaddingBefore(textArea.Document, line, replaceOffset.offset);
 
         // The replacement covers the typed word found before the caret, not just the completion
         // segment.
-        textArea.Document.Replace(replaceOffset.offset, replaceOffset.length, GetSnippetWithPadding(identation), OffsetChangeMappingType.CharacterReplace);
+        textArea.Document.Replace(replaceOffset.offset, replaceOffset.length, GetSnippetWithPadding(padding), OffsetChangeMappingType.CharacterReplace);
 
-        // Column inside the line: the replacement start relative to the line start on the first
-        // row, or the padding of a later row, plus the selection start. Line and row are combined
-        // because the snippet may span rows.
-        var startOffset = (row == 0 ? replaceOffset.offset  - line.Offset : identation) + start;
+        // Column inside the line, counted in characters and not in drawn width. The padding has
+        // one character for each character before the replacement start, so its length fits the
+        // first row and the padded later rows alike. Line and row are combined because the
+        // snippet may span rows.
+        var startOffset = padding.Length + start;
         var startSelection = new TextViewPosition(line.LineNumber + row, startOffset);
         var endSelection = new TextViewPosition(line.LineNumber + row, startOffset + length);
 
@@ -104,18 +82,36 @@
 
     /// <summary>
     /// The first row is unpadded because it goes where the typed word was; for rows {"IF x THEN",
-    /// "END_IF"} and padding 4, the result is "IF x THEN", a newline, then "    END_IF".
+    /// "END_IF"} and a padding of four spaces, the result is "IF x THEN", a newline, then
+    /// "    END_IF".
     /// </summary>
-    private string GetSnippetWithPadding(int identation)
+    private string GetSnippetWithPadding(string padding)
     {
         var builder = new StringBuilder();
         builder.Append(_snippet[0]);
         for (int i = 1; i < _snippet.Length; i++)
         {
             builder.AppendLine();
-            builder.Append(string.Empty.PadLeft(identation));
+            builder.Append(padding);
             builder.Append(_snippet[i]);
         }
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Builds the padding that puts a later row under the replacement start. Tabs are kept as
+    /// tabs and every other character becomes one space, so "a;", a tab and then the typed word
+    /// give two spaces and a tab.
+    /// </summary>
+    private static string GetPaddingBefore(TextDocument document, DocumentLine line, int replaceStart)
+    {
+        var padding = new StringBuilder();
+        for (int i = line.Offset; i < replaceStart; i++)
+        {
+            // A repeated tab starts at the same column as the one above it, so it ends at the
+            // same tab stop whatever the tab width is.
+            padding.Append(document.GetCharAt(i) == '\t' ? '\t' : ' ');
+        }
+        return padding.ToString();
+    }
 }
